GetHighestPoiseElement accepts a randomize argument, on by default, but ignores it: when several elements share the highest poise, the first one listed always wins. Make ties resolve at random among the distinct tied elements when randomize is on, including for callers that omit it. Passing false, or asking during a combat preview, must still give the first listed, so previews stay repeatable.

GetHighestPoiseElement declares randomize with a default of true, yet nothing in its body reads it. The loop keeps one result and replaces it only when a poise is strictly greater than highestPoise, so an equal poise met later is dropped without trace. The summary comment admits as much by saying the first one listed wins on a tie. A caller asking for a random choice therefore gets list order every time, and a monster with evenly matched poise always reports the same element.

To honour the argument, the loop has to remember every element at the current maximum. I keep a list: a strictly higher poise clears it and starts again, and an equal one joins it. Drawing inside the loop each time a tie appears would avoid the list, but it spends several draws on one answer and needs care to stay fair. Collecting first and drawing once is easier to read. An element already in the list is not added again, so two defines sharing an element do not double its chance; the choice is between elements, which is what the method returns.

Take three defines in order with poise 2, 3 and 3 on elements A, B and C. Today 2 beats 0, 3 beats 2, and the last 3 fails the strict comparison, so the answer is B whatever randomize says. With the new loop the list ends as B and C; randomize true outside preview returns either with equal chance, while false returns B as before. With poise 4, 3 and 3 both versions return A, because the list holds a single element and no draw is made.

Zero needs attention, since highestPoise starts there. A define with poise 0 equals the starting value, and a bare equality check would let it into the list and turn a Neutral answer into a depleted element. The tie branch therefore also requires poise above 0, and an empty list returns Neutral, which matches the present result when no poise is left. Preview is the other case: a simulated draw could differ from one call to the next and would use up numbers from Unity's shared random sequence. During preview I return the first listed, accepting that the real pick may then differ from the previewed one on a tie.

The signature stays as it is, so existing calls still compile, but any caller relying on the default will see varying answers on ties outside preview. Those callers should be checked in case one probably wants a stable answer and ought to pass false. A test should pin the unique maximum, the all-zero case giving Neutral, and the first listed winning with randomize false or in preview. For the random path it should assert that the result belongs to the tied set, and that both tied elements turn up over many calls. The summary and the header comment both need to describe the new rule.

@@ -4,7 +4,8 @@
  * copies the real value back over the preview copy. RemovePoise applies a hit to each matching
  * StaggerDefine. When all of them reach zero, it marks the stagger, clears retaliation, shows
  * effects outside preview and notifies the AI, the opposing monsters and the attacker. Awake
- * caches the Monster, so later calls assume it is present.
+ * caches the Monster, so later calls assume it is present. GetHighestPoiseElement can break ties
+ * at random, but never does so during a preview, so that previews stay repeatable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,24 +61,40 @@
     }
 
     /// <summary>
-    /// Returns the element whose CurrentPoise is strictly highest, and on a tie the first one
-    /// listed wins. If no define has poise above 0, it returns Neutral.
+    /// Returns the element whose CurrentPoise is highest. On a tie, one of the distinct tied
+    /// elements is picked at random if randomize is set. Without randomize, or during a preview,
+    /// the first one listed wins. If no define has poise above 0, it returns Neutral.
     /// </summary>
     public EElement GetHighestPoiseElement(bool randomize = true)
     {
-        EElement result = EElement.Neutral;
+        List<EElement> tiedElements = new List<EElement>();
         float highestPoise = 0;
         foreach (StaggerDefine stagger in Monster.SkillManager.Stagger)
         {
             float poise = stagger.CurrentPoise;
             if (poise > highestPoise)
             {
-                result = stagger.Element;
+                tiedElements.Clear();
+                tiedElements.Add(stagger.Element);
                 highestPoise = poise;
             }
-        }
-
-        return result;
+            else if (poise > 0 && poise == highestPoise && !tiedElements.Contains(stagger.Element))
+            {
+                tiedElements.Add(stagger.Element);
+            }
+        }
+
+        if (tiedElements.Count == 0)
+        {
+            return EElement.Neutral;
+        }
+
+        if (randomize && tiedElements.Count > 1 && !CombatStateManager.Instance.IsPreview)
+        {
+            return tiedElements[Random.Range(0, tiedElements.Count)];
+        }
+
+        return tiedElements[0];
     }
 
     /// <summary>
